Of the ten save and delete methods in the fee adapter, only LuuThem, LuuChinh and XoaChungTu guard their rollback. The other seven call trans.Rollback() bare. When the transaction never started, or the rollback itself fails, a secondary error escapes unlogged and hides the real one. XoaChungTu also tries to roll back a transaction it has already committed. Every one of these methods should fail the same way. The rollback should run only for a transaction that is really open. The original error should always be the one logged and rethrown. The step order and commit behaviour must stay as they are.

Every public save or delete method in this part of the adapter repeats the same shape. It casts the entity, begins a transaction into the trans field, runs a fixed list of step methods, commits, and then handles failure in a catch. The copies have drifted apart. LuuThem, LuuChinh and XoaChungTu wrap trans.Rollback() in an inner try with an empty catch. LuuMienGiamThatThu, LuuTUThem, LuuTUChinh, XoaTUChungTu, LuuThuNoThem, LuuThuNoChinh and XoaThuNoChungTu call trans.Rollback() directly.

The direct call is not harmless, because trans is a field that outlives each call. Suppose BeginTransaction throws, for example because the connection has dropped. The field still holds whatever transaction the previous call left there. That transaction is already committed or rolled back, and rolling back a finished transaction fails; the comment in XoaChungTu already relies on exactly that. The rollback exception then leaves the catch before the throw ex.LogException line runs. The caller gets an exception about the transaction rather than about the connection, and nothing is logged. On an adapter that has never begun a transaction, the field is probably still null, and the same path ends in a NullReferenceException. The same substitution happens whenever a rollback on a live but broken transaction throws.

LuuTUThem has a variant of this. Its Htthamso lookup sits inside the try before any transaction is begun. If that lookup throws, the catch rolls back the stale field.

XoaChungTu shows the opposite mismatch. UpdateThatThuChenhLech runs after trans.Commit() but inside the same try. If it throws, the catch attempts a rollback of a transaction it has just committed. That attempt only works out because the guarded form swallows the failure. The outcome for the caller is right, but only by accident, and the comment has to explain it.

The fix I want treats the transaction lifecycle as one piece of behaviour owned by this file, instead of ten hand-written copies. I will add one private method. It begins the transaction, stores it in trans, runs the steps, commits, runs an optional post-commit action, and on any exception rolls back only if it began a transaction and has not committed it. The rollback stays wrapped so that its own failure is swallowed. The original exception always goes through LogException with the caller's method and entity. Each public method then becomes a call to this helper, with its steps in a lambda.

Two alternatives are visible in the code, and I reject both. The first is to copy the guarded rollback from LuuThem into the seven unguarded methods. That fixes the masking but not the stale-field case: a guarded rollback of the previous call's transaction still runs pointlessly, and ten copies will drift again. The second is to null out trans before each BeginTransaction. InChungTu deliberately uses whatever trans holds, and probably other partials do too, so clearing the field changes behaviour I do not want to touch. In the helper, trans is still assigned right after a successful begin, exactly as today. The rollback decision is based on a local variable instead of the field.

The steps stay written against the trans field rather than a lambda parameter. The helper sets trans before invoking them, so CapNhatThuChi(cphibenhnhan, trans) and the rest receive the same transaction object as before. The step lines stay byte for byte what they are now, and their indentation inside the lambda body matches their current indentation inside the try. Step order, the arrMaThuoc and arrMaCLS conditions, and the V_frm checks are all preserved.

The logged method must remain the public method, not the helper. Each caller therefore evaluates new System.Diagnostics.StackFrame().GetMethod() itself and passes the result in as a System.Reflection.MethodBase. This is the same expression, in the same frame, that the catch blocks evaluate today, and LogException already accepts its result.

Isolation needs care in LuuTUThem. It chooses Serializable or the default begin depending on the soctnoiboTUHU setting, and that lookup has to stay inside the logged path. The helper therefore takes an optional Func<IsolationLevel?> that runs inside its try, before the begin. A null result, or no function at all, calls conn.BeginTransaction() with no argument, so the other nine methods begin their transactions exactly as they do today. LuuTUThem's function records the decision in a local flag, and the steps lambda reads that flag to pick the serializable numbering branch or the plain branch.

Post-commit work becomes an explicit optional action that runs after commit and inside the logging try. It covers XoaChungTu's UpdateThatThuChenhLech call, and the SoCTThaoTacLuu assignment in LuuTUThem and LuuTUChinh. SoCTThaoTacLuu is therefore still set only after a successful commit. An exception from UpdateThatThuChenhLech still reaches the caller through LogException, but no rollback is attempted once the commit has happened. The XoaChungTu comment that describes the failing rollback must be rewritten to say this.

Here is a concrete case. Suppose LuuTUChinh succeeds, and then LuuThuNoChinh is called on the same adapter while the connection is down. Today BeginTransaction throws, and trans.Rollback() runs on LuuTUChinh's committed transaction and throws. The caller receives that exception, unlogged. With the helper, the begin throws, no transaction was begun, and no rollback runs. The connection error is passed to LogException and its result is thrown. In a second case, XoaChungTu commits and then UpdateThatThuChenhLech throws. Today a rollback is attempted, fails and is swallowed, and the exception is logged. With the helper, no rollback is attempted, and the same exception is logged and thrown.

A success path changes nothing a caller can see. The same steps run in the same order on the same transaction, the commit happens at the same point, and afterwards trans holds that committed transaction just as it does now. So a later InChungTu call behaves exactly as before, which matters because callers print right after saving.

For edge cases, a failing Commit is covered: the committed flag is still false, so a rollback is tried and any failure of it is swallowed. In LuuTUThem's serializable branch, a failure after the renumbering still leaves the rebuilt SoCT on the entity, as it does today. I am not changing that. No retry is introduced.

A test should pin down three things. First, a step failure in one of the formerly unguarded methods, such as LuuMienGiamThatThu, surfaces the step's own exception and leaves no congno change behind. Second, a save after a previous successful save, with a broken connection, surfaces the connection error rather than a transaction-state error. Third, LuuChinh followed by InChungTu still increments solanin as it does now.

@@ -238,10 +238,8 @@
         public void LuuThem(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatThuChi(cphibenhnhan, trans);
                 if (cphibenhnhan.ThuocV2.arrMaThuoc != "")
                 {
@@ -260,23 +258,7 @@
                 {
                     CapNhatBNDaThu(cphibenhnhan, trans);
                 }
-                
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failing rollback is swallowed, so the exception handed to LogException is the
-                // one from the save steps, not from the rollback.
-                try
-                {
-                    trans.Rollback();
-                }
-                catch
-                {
-                }
-
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         /// <summary>
@@ -287,10 +269,8 @@
         public void LuuChinh(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-                
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatThuChi(cphibenhnhan, trans);
                 XoaCongNoChinh(cphibenhnhan, trans);
 
@@ -306,19 +286,7 @@
                 }
                 CapNhatCongNo(cphibenhnhan, trans);
                 GhiNhatKy(cphibenhnhan, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    trans.Rollback();
-                }
-                catch
-                {
-                }
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         /// <summary>
@@ -328,11 +296,8 @@
         public void XoaChungTu(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 XoaThuChi(cphibenhnhan, trans);
                 XoaThuoc(cphibenhnhan, trans);
                 XoaCLS(cphibenhnhan, trans);
@@ -342,29 +307,18 @@
                     CapNhatBNDaThu(cphibenhnhan, trans);
                 }
                 GhiNhatKy(cphibenhnhan, trans);
-                
-                trans.Commit();
+            },
+            () =>
+            {
                 //Xóa chênhh lệch thực thu trong BNInfo nếu có
                 if (cphibenhnhan.ChungTuV2.ThatThuChenhLech > 0)
                 {
                     // This call runs after the commit and outside the transaction, so the deletion
-                    // stays committed if it throws. The catch's rollback attempt on the finished
-                    // transaction then fails and is swallowed before the exception is logged and
-                    // rethrown.
+                    // stays committed if it throws. No rollback is attempted for it; the exception
+                    // is logged and rethrown.
                     OTH.XForms.HosFees.callForm.UpdateThatThuChenhLech(cphibenhnhan.Mabn, cphibenhnhan.Makb, cphibenhnhan.Maba, cphibenhnhan.ChungTuV2.ThatThuChenhLech * -OTH.Common.ClsExtensionMethods.toDecimal(1), "");
                 }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    trans.Rollback();
-                }
-                catch
-                {
-                }
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         /// <summary>
@@ -411,18 +365,11 @@
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
 
-            try
-            {
-                trans = conn.BeginTransaction();
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatMienGiamThatThu(cphibenhnhan, trans);
                 GhiNhatKy(cphibenhnhan, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         #endregion
@@ -438,15 +385,13 @@
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
 
-            try
-            {
-
-                // A null setting value reads as an empty string and falls to the else branch.
-                if ((cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1")
+            bool soctNoiBo = false;
+
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
+                if (soctNoiBo)
                 {
                     //Trường hợp lấy số chứng từ nội bộ bắt buộc phải cài đặt cho Tạm ứng (Tạm ứng và hoàn ứng)
-                    //Trans vs số chứng từ để đảm bảo tính liên tục của số CT.
-                    trans = conn.BeginTransaction(IsolationLevel.Serializable);
                     // After this update the number is rebuilt as prefix + Namkt without its first
                     // two characters + '.' + (GetSTTSoCT - 1) padded to five digits + '/' +
                     // Thangkt. The prefix is HU when Loai is pc in any letter case, otherwise TU.
@@ -468,8 +413,6 @@
                 else
                 {
                     //Trường hợp lấy số chứng từ nội bộ cho Tạm ứng không ràng buộc (chưa cài đặt - Tạm ứng thì tự tăng, còn hoàn ứng lấy lại tạm ứng).
-                    trans = conn.BeginTransaction();
-
                     // Here the thuchi row is written before the counter moves, using the SoCT the
                     // entity already carries.
                     CapNhatTUThuChi(cphibenhnhan, trans);
@@ -480,18 +423,17 @@
                     }
                     CapNhatTUCongNo(cphibenhnhan, trans);
                 }
-
-
-                trans.Commit();
-                // Set only after a successful commit, so a failed save leaves SoCTThaoTacLuu
-                // unchanged.
-                cphibenhnhan.SoCTThaoTacLuu = cphibenhnhan.ChungTuV2.SoCT;
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            },
+            // Set only after a successful commit, so a failed save leaves SoCTThaoTacLuu
+            // unchanged.
+            () => cphibenhnhan.SoCTThaoTacLuu = cphibenhnhan.ChungTuV2.SoCT,
+            () =>
+            {
+                // A null setting value reads as an empty string and falls to the default begin.
+                soctNoiBo = (cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1";
+                //Trans vs số chứng từ để đảm bảo tính liên tục của số CT.
+                return soctNoiBo ? IsolationLevel.Serializable : (IsolationLevel?)null;
+            });
         }
 
         /// <summary>
@@ -502,22 +444,14 @@
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
 
-            try
-            {
-                trans = conn.BeginTransaction();
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatTUThuChi(cphibenhnhan, trans);
                 XoaTUCongNoChinh(cphibenhnhan, trans);
                 CapNhatTUCongNo(cphibenhnhan, trans);
                 GhiNhatKy(cphibenhnhan, trans);
-
-                trans.Commit();
-                cphibenhnhan.SoCTThaoTacLuu = cphibenhnhan.ChungTuV2.SoCT;
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            },
+            () => cphibenhnhan.SoCTThaoTacLuu = cphibenhnhan.ChungTuV2.SoCT);
         }
 
         /// <summary>
@@ -527,21 +461,12 @@
         public void XoaTUChungTu(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 XoaThuChi(cphibenhnhan, trans);
                 XoaTUCongNo(cphibenhnhan, trans);
                 GhiNhatKy(cphibenhnhan, trans);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
 
@@ -556,23 +481,13 @@
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
 
-            try
-            {
-                trans = conn.BeginTransaction();
-
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatThuChi(cphibenhnhan, trans);
                 CapNhatSoCT(cphibenhnhan, trans);
                 CapNhatSoBL(cphibenhnhan, trans);
                 CapNhatBNNoDaThu(cphibenhnhan, trans);
-                trans.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         /// <summary>
@@ -582,19 +497,11 @@
         public void LuuThuNoChinh(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 CapNhatThuChi(cphibenhnhan, trans);
                 GhiNhatKy(cphibenhnhan, trans);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
+            });
         }
 
         /// <summary>
@@ -604,25 +511,60 @@
         public void XoaThuNoChungTu(IEntity entity)
         {
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
-            try
-            {
-                trans = conn.BeginTransaction();
-
+            ThucHienGiaoDich(entity, new System.Diagnostics.StackFrame().GetMethod(), () =>
+            {
                 XoaThuChi(cphibenhnhan, trans);
                 CapNhatBNNoDaThu(cphibenhnhan, trans);
-               
-                GhiNhatKy(cphibenhnhan, trans);
-
-                trans.Commit();
+
+                GhiNhatKy(cphibenhnhan, trans);
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the steps of one public save or delete method as a single transaction on conn.
+        /// The transaction is begun at the level mucCoLap returns, or with the default
+        /// BeginTransaction when mucCoLap is absent or returns null, and is stored in the trans
+        /// field before buocLuu runs, so the steps keep passing trans as before. sauCommit runs
+        /// once the commit has succeeded, outside the transaction. An exception from mucCoLap,
+        /// the begin, the steps, the commit or sauCommit is handed to LogException with the
+        /// caller's method and entity, and what LogException returns is thrown. A rollback is
+        /// attempted only when this call began a transaction that is not yet committed, and a
+        /// failing rollback is swallowed so it never takes the place of the original exception.
+        /// </summary>
+        private void ThucHienGiaoDich(IEntity entity, System.Reflection.MethodBase method, Action buocLuu, Action sauCommit = null, Func<IsolationLevel?> mucCoLap = null)
+        {
+            NpgsqlTransaction giaoDich = null;
+            bool daCommit = false;
+            try
+            {
+                IsolationLevel? level = mucCoLap?.Invoke();
+                giaoDich = level.HasValue ? conn.BeginTransaction(level.Value) : conn.BeginTransaction();
+                trans = giaoDich;
+
+                buocLuu();
+
+                giaoDich.Commit();
+                daCommit = true;
+
+                sauCommit?.Invoke();
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod(), entity);
-            }
-        }
-
-        #endregion
+                if (giaoDich != null && !daCommit)
+                {
+                    try
+                    {
+                        giaoDich.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw ex.LogException(method, entity);
+            }
+        }
 
         /// <summary>
         /// Returns 0 for null or for a value whose ToString() is empty, otherwise
